View keys live here only as separate string constants, so nothing can answer "is this string a real view key?" or list every view the game has. A key that arrives as a plain string, such as a literal typed by hand, a value read from config or a page remembered in saved state, reaches ViewMgr unchecked, and a typo or wrong capitalisation only shows up wherever the manager happens to fail. I want this class to list every declared key and to check a string against them, with a clear error that suggests the intended key when only the case is wrong. The list must pick up new constants on its own.

The class is a flat set of public string constants, one per view, and its summary explains the rule: each value equals its constant's name, and a panel assigns its own constant to PanelName. Callers use the constants directly, as in GetView<MenuPanel>(ViewName.MenuPanel) or CheckViewCreated(ViewName.SelectPanel), and that path is safe because the compiler catches a misspelt constant. The gap is the other path. Once a key exists only as a string value, the class cannot help. It has no collection of the keys and no membership test, so any code holding a string has to trust it or keep its own list.

That matters for a few plain cases. A test that wants to go through every view cannot get them from here. Code that restores a page or reads a view name from data cannot check it before calling ViewMgr. Capitalisation mistakes are easy to make because some keys are unusual, for example SeanSelectPanel, DealyPanel and Setting, and those names must stay as they are since panels and probably assets already depend on them.

The obvious approach is a hand-written array of all the constants next to them. I don't want that. The comment "ViewName Begin, 请不要去掉注释" suggests that constants are added in a fixed pattern, maybe by a tool that looks for that marker, and the summary tells maintainers that adding a view means adding a constant here. A second hand-kept list would quietly fall out of date the first time someone forgets it. So I build the set by reflection: read every public static field of ViewName that is a literal of type string and take its raw constant value. A new constant is then included automatically, with nothing else to keep in step. This needs System.Reflection, plus System and System.Collections.Generic for the collections and comparers, so those usings go at the top of the file.

I run the reflection once, in static field initialisers at the top of the class body, placed before the marker comment so the constant block below it keeps its shape. A string array holds the keys, sorted with StringComparer.Ordinal so the order is fixed no matter what order GetFields returns fields in. A HashSet with the same ordinal comparer serves lookups. The array is declared before the set, so C#'s textual initialiser order guarantees the set is built from a filled array. Constants are compiled into their call sites, so existing callers never run these initialisers and behave exactly as before. Only the new members trigger the one-time scan.

The public surface has three members. All returns a read-only wrapper over the sorted array, so callers can enumerate but cannot change the shared data. IsDefined(name) returns true only for an exact, case-sensitive match and false for null. Require(name) returns the name unchanged when it is defined. Otherwise it throws ArgumentException with the message "Unknown view name: " followed by the name, or "null", and, if some declared key matches ignoring case, adds " (did you mean X?)". I chose an exception over a softer return for Require because its purpose is to sit at a boundary where a bad key is a programming or data error that should be loud. IsDefined covers the non-throwing case.

Two examples. Today the string "menuPanel" has no check anywhere in this class and goes straight on to the manager. With the change, IsDefined("menuPanel") is false, IsDefined("MenuPanel") is true, and Require("menuPanel") throws "Unknown view name: menuPanel (did you mean MenuPanel?)". For "ShopPanel", which matches nothing in any case, Require throws just "Unknown view name: ShopPanel" with no hint. For the suggestion I compare case-insensitively against the sorted keys and stop at the first match, so if two keys ever differed only by case the hint would be the ordinally first. No current keys do that.

Edge cases. The reflection filter needs both IsLiteral and FieldType string, so the new static readonly fields themselves are never counted as keys: they are not literals, and one is an array and the other a set. If two constants ever had the same value, All would show it twice while the set holds it once. That would break the documented rule anyway, and listing it twice makes the problem visible rather than hiding it. An empty string is simply not defined, since no constant has that value. I compare ordinally rather than with the current culture, so results do not change with the player's locale.

Nothing else has to change for existing code. Constant names and values stay the same, so every GetView, CheckViewCreated and PanelName assignment compiles and behaves as today, including ViewManager's TryGetValue on ViewName.MainScene. The class stays non-static, so any code that instantiates it keeps working. The summary gets one sentence about All, IsDefined and Require and the fact that new constants are picked up automatically, so the adding-a-view instructions stay accurate.

Tests should cover several things. All contains a sample of known keys such as StartPanel, BuyuPanel, TeamPanel and ThanksPanel, has no duplicates, and is sorted. Every entry in All satisfies IsDefined. IsDefined rejects null, the empty string and a case variant. Require returns its argument for a valid key, and for "buyupanel" throws ArgumentException whose message contains "BuyuPanel". A further test could compare All's length with the number of public const string fields, which guards against someone narrowing the reflection filter later.

One assumption still needs checking: that the player build keeps field metadata for this class. Constant fields are ordinary metadata and reflection over them probably works under the game's scripting backend. If stripping ever removed them, All would be empty, and a test asserting a non-empty list would catch that immediately.

@@ -1,13 +1,21 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Holds the string keys for the game's views, one constant per view. Panels assign their own key
 /// to PanelName in their constructors, as StartPanel, TeamPanel and ThanksPanel do. Callers pass
 /// the same key to AppMain.Inst.ViewMgr.GetView or CheckViewCreated to reach that view. Each value
 /// equals its constant's name, so a key reads like the class it stands for, though GetView still
 /// needs the matching type argument. Adding a view means adding a constant here and having its
-/// panel set PanelName to it.
+/// panel set PanelName to it. Every public string constant is also picked up by All, IsDefined and
+/// Require, so a key that arrives as a plain string can be checked before it reaches ViewMgr.
 /// </summary>
 public class ViewName
 {
+	private static readonly string[] all = CollectNames();
+	private static readonly HashSet<string> lookup = new HashSet<string>(all, StringComparer.Ordinal);
+
 	// ViewName Begin, 请不要去掉注释
 	/// <summary>StartPanel</summary>
 	public const string StartPanel  = "StartPanel";
@@ -92,4 +100,64 @@
     public const string TeamPanel = "TeamPanel";
 
     public const string ThanksPanel = "ThanksPanel";
+
+	/// <summary>
+	/// Every key declared above, sorted ordinally. Built by reflection over the public string
+	/// constants, so a new constant is included without touching anything else.
+	/// </summary>
+	public static IList<string> All
+	{
+		get { return Array.AsReadOnly(all); }
+	}
+
+	/// <summary>True when name is exactly one of the keys declared here (case-sensitive).</summary>
+	public static bool IsDefined(string name)
+	{
+		return name != null && lookup.Contains(name);
+	}
+
+	/// <summary>
+	/// Returns name unchanged when it is a declared key; otherwise throws an ArgumentException that
+	/// names the unknown key and, if one differs only by case, the key that was probably meant.
+	/// </summary>
+	public static string Require(string name)
+	{
+		if (IsDefined(name))
+		{
+			return name;
+		}
+		string hint = null;
+		if (name != null)
+		{
+			foreach (string key in all)
+			{
+				if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+				{
+					hint = key;
+					break;
+				}
+			}
+		}
+		string message = "Unknown view name: " + (name ?? "null");
+		if (hint != null)
+		{
+			message += " (did you mean " + hint + "?)";
+		}
+		throw new ArgumentException(message, "name");
+	}
+
+	private static string[] CollectNames()
+	{
+		List<string> names = new List<string>();
+		FieldInfo[] fields = typeof(ViewName).GetFields(BindingFlags.Public | BindingFlags.Static);
+		foreach (FieldInfo field in fields)
+		{
+			if (field.IsLiteral && field.FieldType == typeof(string))
+			{
+				names.Add((string)field.GetRawConstantValue());
+			}
+		}
+		names.Sort(StringComparer.Ordinal);
+		return names.ToArray();
+	}
 }
